The message panel only lets a player deal with requests one row at a time, so a full inbox means a long run of taps. Players should be able to accept everything listed with one button. Lives that no longer fit stay in the inbox, with the usual notice shown once, and all friends who asked for a life are answered in one send. The button is hidden when nothing is listed, and panels without one keep working. The "no messages" text should also appear as soon as the last row is handled, not only on the next rebuild.

The panel keeps one list, m_RequestList, holding the row objects it creates. The request behind a row is handed over through SetInfo and then forgotten by the panel, which remembers only the GameObject. That is enough for finishing a single request, because the request and its row arrive together there. It is not enough for acting on everything listed, because the panel has no record of which request each row shows.

The removal code is also built for exactly one row. It walks the list until it meets go, scales that row down, sends every later row to the position of the row directly above, removes the entry and breaks out. Calling it once per request in the same frame would go wrong whenever some rows stay: positions are read from transforms that the earlier tweens have not moved yet, so the second pass would aim the survivors at places that are already out of date.

A second gap sits right next to this. The placeholder text is switched only at the end of the list build, from requestCount. Nothing in the removal block touches it. With one message in the inbox, the build sets the text inactive; when that message is finished, its row shrinks away, m_RequestList is empty, and those lines leave the text hidden. The player looks at a blank panel until something triggers another build. Accepting everything would run into this constantly, so both belong to the same piece of work.

I considered the shortest route: finish all requests and then call CreateInGameFriendList. It would handle the placeholder and the content height for free. But it trusts ProfileManager to have dropped the finished requests by the time the call returns, and that still has to be checked. If the removal waits for a server answer, the rebuilt list would offer the same lives a second time. Removing exactly the rows I have handled does not depend on that, and it keeps the closing animation.

So I keep a second list, m_RowRequests, parallel to the row objects. It is cleared where m_RequestList is cleared, extended where a row is appended, and shortened where a row is removed, always at the same index. A list fits better than a dictionary keyed by row, because accepting everything should follow the visible order from the top, and the order decides which sent lives are taken when only some of them fit.

The batch walks the requests in that order. For a "SendLive" entry it compares GetLives with m_MaxLIves before every single life, because each accepted life changes the answer. When lives are at the maximum the entry is skipped, neither finished nor removed, and the walk goes on, since an "AskLive" entry further down can still be answered. Any other kind of data is simply finished. This rule has to match what finishing a single request does, so a reviewer should compare the two side by side.

SendLives takes a list of receivers, so the asks are gathered and sent in one call, and no call is made when nobody asked. I add one receiver per ask and do not filter repeats, so two asks from the same friend put that name in the list twice. Whether ProfileManager treats a repeated name as two lives is worth checking. Silently folding the two asks into one would be a decision about the game's rules that I do not want to hide in this panel.

The loop works on copies of both lists. The panel listens for FBMessageUpdated and rebuilds itself on it, and FinishRequest probably can raise that event. If it does so halfway through, the live lists are replaced while I am indexing them. With copies, the walk still covers what the player saw on pressing the button. The old rows are then no longer in m_RequestList, and the removal destroys them without animating, which is what the present code already does with an unknown go.

Take five rows, in order SendLive, AskLive, SendLive, SendLive, AskLive, with three lives out of a maximum of five, and assume AddLives adds one. Under the present lines each pass removes one row and stops at its break, so clearing these takes a tap per row. With the batch, the first and third rows bring lives to five, the fourth is skipped, and the two asks go out as one list of two receivers. Four rows shrink, the fourth row moves to the top place, and the full-lives message appears once.

For the removal I generalise the existing block into RemoveRows. It records the position of every listed row first, then takes out the finished ones, then sends each remaining row to the recorded place that matches its new index. Rows whose place does not change get no tween. For a single row this gives the same picture as today: with rows A, B and C and B finished, A stays, C moves to where B was, and B is destroyed after 0.5 seconds. The finishing of one request can therefore share it.

The placeholder and the button follow the same fact, whether any row is listed, so one small helper sets both, and it runs after a build and after every removal. After a build the row count equals requestCount, so the text behaves there as it does now. In the five-row example the list still has one entry, so the button stays and the text stays hidden. With one message handled on its own, the count drops to zero and the text appears at once.

The button has to be optional. MapPanels.cs builds this panel in code and sets the root, placeholder, message box and row prefab, so a new mandatory field would break it. Every use of the button is behind a null check, and a panel without one only gains the earlier placeholder. I attach the click handler in Start and detach it in OnDestroy, beside the event listener that already follows that pattern. The handler stays private, which keeps someone from also wiring it in the inspector and running it twice.

AchievementChange fires once per batch, and only if something was finished. Listeners probably re-evaluate their state instead of counting events, but that should be confirmed. One thing I leave alone is the content height: the build sets it to 300 + i * 180, so five rows give 1020, and removal does not reduce it today either. Shrinking it while rows tween towards world positions could shift them in flight, so it waits for the next build that has rows.

A test should pin the mixed case above: two lives added, one SendLives call with two names, one message, one AchievementChange, and one remaining row whose request is the skipped one. It should also cover an inbox of only sent lives with lives already full, where nothing is finished, no event fires and the message still shows. Finally it should finish a lone request and expect the placeholder active, and run the panel with no button assigned.

@@ -2,7 +2,8 @@
  * Lists incoming requests from ProfileManager as rows and rebuilds the whole list on Start, on
  * Refresh and on each FBMessageUpdated event, showing a placeholder text when there are none.
  * OnFinishRequest applies one request, tells ProfileManager it is finished, animates its row away
- * and triggers AchievementChange.
+ * and triggers AchievementChange. The optional accept-all button does this for all rows at once;
+ * sent lives that do not fit keep their rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 	public RectTransform m_Root;
 	public GameObject m_NoMessageText;
 	public UIMessageBox m_MessageBox;
+	// Optional: without it requests are only handled one at a time.
+	public Button m_AcceptAllButton;
 
 	List<GameObject> m_RequestList = new List<GameObject>();
+	// The request shown by each row, at the same index as in m_RequestList.
+	List<Request> m_RowRequests = new List<Request>();
 
 	// Use this for initialization
 	void Start ()
@@ -26,12 +31,18 @@
 
 		EventManager.StartListening("FBMessageUpdated", OnFBMessageUdpated);
 
+		if (m_AcceptAllButton != null)
+			m_AcceptAllButton.onClick.AddListener(OnAcceptAll);
+
 		CreateInGameFriendList();
 	}
 
 	void OnDestroy ()
 	{
 		EventManager.StopListening("FBMessageUpdated", OnFBMessageUdpated);
+
+		if (m_AcceptAllButton != null)
+			m_AcceptAllButton.onClick.RemoveListener(OnAcceptAll);
 	}
 	
 	// Update is called once per frame
@@ -52,6 +63,7 @@
 		}
 
 		m_RequestList.Clear();
+		m_RowRequests.Clear();
 
 
 		int requestCount = ProfileManager.Instance.GetRequestCount();
@@ -72,12 +84,10 @@
 
 			m_Root.sizeDelta = new Vector2(m_Root.sizeDelta.x, 300 + i * 180);
 			m_RequestList.Add(go);
-		}
-
-		if (requestCount == 0)
-			m_NoMessageText.gameObject.SetActive(true);
-		else
-			m_NoMessageText.gameObject.SetActive(false);
+			m_RowRequests.Add(request);
+		}
+
+		UpdateListState();
 	}
 
 	/// <summary>
@@ -107,25 +117,87 @@
 
 		ProfileManager.Instance.FinishRequest(rq);
 
-		// The row shrinks to nothing over 0.3 s while each later row moves to the position of the
-		// row above it, read before any row has moved, which closes the gap. The object is
-		// destroyed after 0.5 s, once the tweens are over. If go is not in the list, no animation
-		// runs, but it is still destroyed.
+		RemoveRows(new List<GameObject> { go });
+
+		EventManager.TriggerEvent("AchievementChange");
+	}
+
+	/// <summary>
+	/// Applies every listed request from the top. Sent lives that no longer fit stay in the inbox
+	/// and are reported by one message, and all asks are answered by a single send.
+	/// </summary>
+	void OnAcceptAll()
+	{
+		// Copies, since an FBMessageUpdated event raised on the way would rebuild both lists.
+		List<GameObject> rows = new List<GameObject>(m_RequestList);
+		List<Request> requests = new List<Request>(m_RowRequests);
+		List<GameObject> finishedRows = new List<GameObject>();
+		List<string> receivers = new List<string>();
+
+		for (int i = 0; i < requests.Count; ++i)
+		{
+			if (requests[i].data.Equals("SendLive"))
+			{
+				if (GameManager.Instance.GetLives() >= GameManager.Instance.m_MaxLIves)
+					continue;
+				GameManager.Instance.AddLives();
+			}
+			else if (requests[i].data.Equals("AskLive"))
+				receivers.Add(requests[i].from);
+
+			ProfileManager.Instance.FinishRequest(requests[i]);
+			finishedRows.Add(rows[i]);
+		}
+
+		if (receivers.Count > 0)
+			ProfileManager.Instance.SendLives(receivers);
+
+		if (finishedRows.Count > 0)
+		{
+			RemoveRows(finishedRows);
+			EventManager.TriggerEvent("AchievementChange");
+		}
+
+		if (finishedRows.Count < rows.Count)
+			m_MessageBox.Show("Save it for later, you lives is full already.");
+	}
+
+	// The given rows shrink to nothing over 0.3 s while the rows that stay move up into the free
+	// places, read before any row has moved. The objects are destroyed after 0.5 s, once the
+	// tweens are over. A row that is not in the list is destroyed without animation.
+	void RemoveRows(List<GameObject> rows)
+	{
+		List<Vector3> places = new List<Vector3>();
 		for (int i = 0; i < m_RequestList.Count; ++i)
-		{
-			if (m_RequestList[i] == go)
+			places.Add(m_RequestList[i].transform.position);
+
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			int index = m_RequestList.IndexOf(rows[i]);
+			if (index >= 0)
 			{
-				iTween.ScaleTo(m_RequestList[i], iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.3f, "easeType", "easeInSine"));
-				for (int j = i + 1; j < m_RequestList.Count; ++j)
-					iTween.MoveTo(m_RequestList[j], iTween.Hash("position", m_RequestList[j - 1].transform.position, "time", 0.3f, "easeType", "easeInSine"));
-				m_RequestList.RemoveAt(i);
-				break;
+				iTween.ScaleTo(rows[i], iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.3f, "easeType", "easeInSine"));
+				m_RequestList.RemoveAt(index);
+				m_RowRequests.RemoveAt(index);
 			}
-		}
-
-		EventManager.TriggerEvent("AchievementChange");
-
-		Destroy(go, 0.5f);
+			Destroy(rows[i], 0.5f);
+		}
+
+		for (int i = 0; i < m_RequestList.Count; ++i)
+		{
+			if (m_RequestList[i].transform.position != places[i])
+				iTween.MoveTo(m_RequestList[i], iTween.Hash("position", places[i], "time", 0.3f, "easeType", "easeInSine"));
+		}
+
+		UpdateListState();
+	}
+
+	// Shows the placeholder text when no row is listed and the accept-all button when one is.
+	void UpdateListState()
+	{
+		m_NoMessageText.gameObject.SetActive(m_RequestList.Count == 0);
+		if (m_AcceptAllButton != null)
+			m_AcceptAllButton.gameObject.SetActive(m_RequestList.Count > 0);
 	}
 
 	public void PlayCloseSound()
